When a title grants fewer promotion rewards than the row has slots, the reward icons bunch up at the start of their strip and leave a gap at the end. The header comment says every icon group in the row is centred on a fixed point, but the rewards are not. Please centre the reward icons on the middle of the strip as it is laid out in the prefab, whatever number is shown. A full strip must stay exactly where it is today, and refilling a row with a different title must never make the icons drift.

The reward loop in SetData walks m_awardList and, for each index below infoList.Count, shows the slot and fills it. It never touches a position, so a reward always appears wherever its slot was authored, and the slots are used from the first one onwards. With fewer rewards than slots, everything sits at the start and the unused space is all at the end. That contradicts the header, which promises that each icon group is centred on a fixed point and that SetData positions every slot.

The other two groups have explicit centres in fields: m_posFunCenter at x 70 and m_posPrivilageCenter at x 35. The obvious copy would be a third constant for the rewards plus a spacing number. I don't want that, because nothing in this code says where the reward slots sit or how far apart they are. An invented figure could move a full strip, which looks right today. The authored positions already hold that information, so I read them from the slots.

The plan is to record each reward slot's local position once, at the end of CreateUI, and derive the step between neighbours from the first and last of them. In SetData, every reward slot is placed at its recorded position plus a common shift. The shift is half a step for every slot that goes unused, which splits the empty space evenly between the two ends of the strip.

Take slots authored at x 0, 70 and 140 as an example, so the step is 70 and the middle is 70. With one reward, the present lines show it at 0. Under the new lines two slots are unused, the shift is 70, and the icon lands at 70. With two rewards, the present lines show them at 0 and 70. The new shift is 35, so they land at 35 and 105, whose midpoint is again 70.

With three rewards the unused count is zero, so the shift is zero and each slot gets exactly its recorded position. That is why I shift from the recorded positions instead of computing each place from a centre and a step. If the authored gaps are slightly uneven, a formula would nudge the middle icon of a full strip, while this leaves it alone. For a partly filled strip with uneven gaps the result is centred only approximately, which seems acceptable.

The number of rewards can also exceed the number of slots, and the comment above the loop says the surplus is dropped. Passing infoList.Count straight into the calculation would then give a negative unused count and push the strip backwards. With four rewards and the slots above, the shift would be -35. I therefore cap the count at m_awardList.Count with Mathf.Min, so four rewards give the same layout as three. With no rewards, the slots do get a shift, but no index passes the test that shows them.

Rows can be refilled, so the base for the shift matters. Adding it to the slot's current position would accumulate: one reward, then one again, would move the icon from 70 to 140. Starting from the recorded position each time makes the outcome depend only on the present count. The recording has to happen before anything moves a slot, and the end of CreateUI is the right moment, since that method sets m_bCreateUI and is meant to run once.

The measuring uses the length of the list and not the literal three from the loop in CreateUI, so it stays in line with whatever slots were actually collected. The step divides by the last index, so it is only worked out when there are at least two slots. With a single slot it stays at its initial zero, and with none there is nothing to place. I keep the step as a Vector3, so a strip that does not run purely along x is centred along its own direction.

Callers need nothing new. TitleTypeInfoPanel keeps a list of these cells and gets each one through GetComponent, and SetData keeps its signature. What a player notices is that one or two rewards now sit in the middle. One thing still has to be checked in the prefab: if the parent of the reward slots carries a grid component that repositions its children, it could overwrite these positions. An odd spacing such as 75 also gives a half-unit shift of 37.5, which might soften an icon slightly.

A test should build a cell with three evenly spaced reward slots and pin the positions for one, two, three and four rewards, with three and four identical to the authored layout. It should also fill the same cell with three rewards, then one, then three again, and expect the authored positions at the end. The header comment needs to say where the centre of the reward strip comes from and that CreateUI notes the slot positions, so that it describes what the class really does.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the title list for a peerage-type config: up to three functions it unlocks, the
  * promotion rewards for its next title, and up to two privileges, with each icon group centred on
- * a fixed point. CreateUI collects the slots once. SetData positions every slot, fills and shows
- * the ones it needs, and hides the rest.
+ * a fixed point. For the rewards that point is the middle of the row as the prefab lays it out.
+ * CreateUI collects the slots once and notes where the reward slots sit. SetData positions the
+ * slots, fills and shows the ones it needs, and hides the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     Vector3 m_posFunCenter = new Vector3(70, 0, 0);
     Vector3 m_posPrivilageCenter = new Vector3(35, 0, 0);
+
+    /// <summary>
+    /// Where the prefab places the award slots, in the same order as m_awardList.
+    /// </summary>
+    List<Vector3> m_awardHomeList = new List<Vector3>();
+
+    /// <summary>
+    /// Distance from one award slot to the next, measured from the prefab.
+    /// </summary>
+    Vector3 m_posAwardStep = Vector3.zero;
 
     void Awake()
     {
@@ -72,8 +83,12 @@
                 List<AwardInfo> infoList = titleAward.GetAwardList(false);
                 // Only as many rewards as there are slots are shown, so any rewards after the
                 // third are dropped.
+                int nShowCount = Mathf.Min(infoList.Count, m_awardList.Count);
+                Vector3 posShift = GetAwardShift(nShowCount);
                 for (int i = 0; i < m_awardList.Count; i++)
                 {
+                    // Always start from the prefab position, so that repeated calls do not drift.
+                    m_awardList[i].transform.localPosition = m_awardHomeList[i] + posShift;
                     if (i < infoList.Count)
                     {
                         Utils.SetActiveSafety(m_awardList[i], true);
@@ -108,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Notes the prefab positions of the award slots. Must run once, before any slot is moved.
+    /// </summary>
+    void MeasureAwardSlots()
+    {
+        for (int i = 0; i < m_awardList.Count; i++)
+        {
+            m_awardHomeList.Add(m_awardList[i].transform.localPosition);
+        }
+        // A single slot has no neighbour to measure against, so the step stays zero.
+        int nLast = m_awardHomeList.Count - 1;
+        if (nLast > 0)
+        {
+            m_posAwardStep = (m_awardHomeList[nLast] - m_awardHomeList[0]) / nLast;
+        }
+    }
+
+    /// <summary>
+    /// Shift that centres the first nShowCount award slots on the middle of the full row.
+    /// </summary>
+    Vector3 GetAwardShift(int nShowCount)
+    {
+        // Each unused slot leaves one step free at the end, and half of that goes to the front.
+        int nUnused = m_awardList.Count - nShowCount;
+        return m_posAwardStep * (nUnused * 0.5f);
+    }
+
     void CreateUI()
     {
         m_bCreateUI = true;
@@ -140,5 +182,6 @@
                 }
             }
         }
+        MeasureAwardSlots();
     }
 }
